Two error paths the relay tests describe are never checked. Malformed access codes are said to throw ArgumentException, but only a wrong code is tried. After a session ends, only listing is shown to report expiry, not downloading. Both need tests so they cannot drift unnoticed.

The internet-transfer test ends the session with `EndAsync` and then checks one call. `joiner.ListAsync(joined)` throws InvalidOperationException with "expired" in its message. The comment beside it says the client reports an expired session that way, but a client that still holds a listed file is more likely to try a download next. If `DownloadAsync` let the relay's refusal escape as a raw HttpRequestException, or wrote an empty file, no test would catch it. I want the same guarantee for downloads. I reuse the first entry of `listed`, which was valid before the end, and expect an InvalidOperationException whose message contains "expired". I use `listed.First()` rather than indexing, because the file only relies on `listed` being enumerable.

`AWrongAccessCodeIsRefused` has a similar gap. Its comment sets a wrong access code, which comes back as an HTTP error, against malformed input, which throws ArgumentException. Only the first half is tested. A client that sent "12345" to the relay and got an HTTP failure back would still pass, even though the user should get an immediate, local argument error instead of a network round trip.

The access codes in this file are six digits, as the `wrongPin` choice between "000000" and "111111" shows. That gives two clearly malformed examples: "12345", one digit short, and "12a456", with a letter in place of a digit. Today neither is exercised. With the new checks, each must fail with an ArgumentException when `relay.JoinAsync(session.Code, ...)` is called. I use `ThrowsAnyAsync<ArgumentException>` so that a more specific subtype such as ArgumentOutOfRangeException also counts. The comment promises an argument error, not one exact class.

I leave the existing assertions exactly as they are. The HttpRequestException for a wrong code and the "expired" check on `ListAsync` stay. The download check after the end gets its own comment below the unchanged expired-session comment, and the malformed cases get their own short comment.

@@ -51,6 +51,10 @@
         // an InvalidOperationException.
         var ended = await Assert.ThrowsAsync<InvalidOperationException>(() => joiner.ListAsync(joined));
         Assert.Contains("expired", ended.Message);
+        // Downloading a file that was listed before the end is refused the same way, rather than
+        // surfacing as a raw HTTP error.
+        var endedDownload = await Assert.ThrowsAsync<InvalidOperationException>(() => joiner.DownloadAsync(joined, listed.First()));
+        Assert.Contains("expired", endedDownload.Message);
     }
 
     [Fact]
@@ -63,6 +67,12 @@
         // A wrong access code comes back as an HTTP error, whereas malformed input throws
         // ArgumentException.
         await Assert.ThrowsAsync<HttpRequestException>(() => relay.JoinAsync(session.Code, wrongPin));
+        // Malformed access codes, one digit short or with a letter in place of a digit, are
+        // rejected as argument errors instead of reaching the relay.
+        foreach (var malformedPin in new[] { "12345", "12a456" })
+        {
+            await Assert.ThrowsAnyAsync<ArgumentException>(() => relay.JoinAsync(session.Code, malformedPin));
+        }
     }
 
     [Fact]
